When an order is read from XML and code then changes a payment value, such as Status, Paid or a transaction's AuthCode, writing the order sends out the old text. The new value is silently lost unless the caller also remembers to clear or update the matching Raw field. A changed value should be what gets written. Values nobody touched must still be written with their exact original text, including text we do not recognise. Code that assigns a Raw field a text of its own must keep getting that text written.

Each typed value in the payment and transaction classes, except Date, has a Raw string and a Serializer property. The Serializer setter stores the incoming text in the Raw field and parses it into the typed field. The getter then returns the Raw field whenever it is not null, and formats the typed value only when there is no raw text. After an order has been read, the raw text is therefore always there for each of these values whose element was present, and the typed value has no influence on what is written for it.

This makes the natural way of using these classes fail silently. A caller reads a payment, assigns Status or Paid, and serializes it again. Nothing throws, the object holds the new value in memory, and the XML still carries the old one. The header comment documents this as a duty of the maintainer, but a rule that has to be remembered for seven separate values is easy to miss. For payment data, the result of forgetting it is a wrong amount or a wrong status in the output.

The cause is that the getter cannot tell whether the raw text still describes the typed value. It only asks whether text exists. What it should ask is whether the typed value has been changed since that text was read.

The simplest idea is to parse the Raw field in the getter and use it only when the result equals the typed value. That fixes the read-then-change case, but it breaks something that works today. A caller may set only StatusRaw on a new object and leave Status at Unknown, or may set both fields to a deliberate pair that the parser does not consider equal. In both cases the raw text is written now, and a plain comparison would discard it.

Turning the typed fields into properties that clear the Raw field on assignment would be neater in one respect, because the change would be noticed immediately. However, Type, Status, Paid and the others are public fields. Replacing them with properties changes the binary interface, and it breaks any code that passes one of them by ref or looks them up as fields through reflection. It would also make the result depend on whether the typed value or the raw text is assigned first. I prefer to leave the public members exactly as they are.

So I let each setter also remember the text it has just stored, in a private field such as StatusRead or PaidRead. The getter treats the raw text as out of date only when three things hold: the Raw field is not null, it still equals the remembered text, and the typed value differs from what that text parses to. In that case it formats the typed value. In every other case it falls through to the existing return expression, so those outcomes stay the same.

Take a payment whose Paid element contains 1000. The setter puts "1000" in PaidRaw and 1000 in Paid. If the caller then assigns 1500 to Paid, the present getter returns "1000". With the new condition, PaidRaw still equals PaidRead and 1500 differs from 1000, so the getter returns UNASValue.ToXml(1500), which is presumably "1500". If the caller had also set PaidRaw to "1500.00", that text differs from PaidRead and is returned as it stands, just as today.

Now take an AuthCode element containing 004512 that nobody modifies. AuthCode becomes 4512 and AuthCodeRaw keeps the leading zeros. The present getter returns "004512", and so does the new one, because parsing the remembered text gives 4512 again. The same holds for text the parser does not recognise. An unfamiliar status is given Unknown as its fallback, and parsing it again gives the same fallback, so the unfamiliar text is still written back. An empty Paid element works the same way, with 0 as the fallback.

The second parse costs little and should add no new way to fail. It runs only when the Raw field equals the text that the setter has already parsed with the same method and the same fallback. This assumes that the parse methods depend only on their arguments, which is probably so for helpers of this kind. For decimals the comparison is numeric, so assigning 1000.00 to a Paid that was read as "1000" counts as no change and keeps the original text, which I think is right.

Both classes are marked Serializable, so a new private field would normally become part of their binary form, and that could cause trouble with data saved earlier. I mark the remembered texts NonSerialized to keep that form unchanged. The price is that an object restored from binary data has no remembered text, so its getters prefer the Raw field as they do now. XmlSerializer handles only public members, so the private fields do not show up in the XML either.

One situation remains a matter of interpretation. If a caller changes Status and deliberately assigns StatusRaw the same text that was read, the getter cannot distinguish this from a forgotten Raw field, and it writes the new Status. I accept that, because the typed value is the only thing that has visibly changed. Resetting a value to Unknown or 0 also counts as a change, and it writes whatever the formatting helper gives for that value. What UNASEnum.ToXmlName returns for Unknown still has to be checked, although a newly built object already goes through the same call.

The header comment has to change as well, since it says that stored text always wins and tells maintainers to clear the Raw field. Tests should cover all seven values with the same set of cases: read and write unchanged, read and change the typed value, read and change the Raw field, read and change both, and set only the Raw field on a new object. The unchanged case deserves inputs such as leading zeros, an unknown status and an empty element, because there the exact text matters most.

@@ -2,10 +2,13 @@
  * Describes an order's payment, its transactions and its shipping as classes that XmlSerializer
  * reads and writes. Each typed value, such as Type, Status, Paid or Id, is paired with a Raw
  * string and a Serializer property, and XmlSerializer uses that property. Its setter stores the
- * text and parses the typed value; its getter writes the stored text back if there is any, and
- * otherwise formats the typed value. The original text therefore survives a read-write round trip.
- * A maintainer who changes a typed value after reading must also clear or update its Raw field, or
- * the old text is written instead.
+ * text and parses the typed value; its getter writes the stored text back as long as it is not out
+ * of date, and otherwise formats the typed value. The original text therefore survives a read-write
+ * round trip.
+ * The setter also remembers the text in a private Read field. When the Raw field still holds that
+ * text but the typed value no longer equals what the text parses to, the typed value was changed
+ * after reading, so the getter formats it and ignores the old text. A Raw field that was assigned
+ * a different text is written as it stands.
  */
 namespace Jalsanex.UNAS
 {
@@ -42,14 +45,26 @@
         {
             get
             {
+                if (this.TypeRaw != null && this.TypeRaw == this.TypeRead
+                    && this.Type != UNASEnum.Parse<UNASOrderPaymentType>(this.TypeRaw, UNASOrderPaymentType.Unknown))
+                    return UNASEnum.ToXmlName<UNASOrderPaymentType>(this.Type);
+
                 return this.TypeRaw ?? UNASEnum.ToXmlName<UNASOrderPaymentType>(this.Type);
             }
             set
             {
                 this.TypeRaw = value;
+                this.TypeRead = value;
                 this.Type = UNASEnum.Parse<UNASOrderPaymentType>(value, UNASOrderPaymentType.Unknown);
             }
         }
+
+        /// <summary>
+        /// The text TypeSerializer last stored in TypeRaw, used to notice that Type alone was
+        /// changed afterwards. Like the other Read fields, it is kept out of binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private string TypeRead;
 
         [XmlIgnore]
         [DefaultValue(UNASOrderPaymentStatus.Unknown)]
@@ -65,14 +80,22 @@
         {
             get
             {
+                if (this.StatusRaw != null && this.StatusRaw == this.StatusRead
+                    && this.Status != UNASEnum.Parse<UNASOrderPaymentStatus>(this.StatusRaw, UNASOrderPaymentStatus.Unknown))
+                    return UNASEnum.ToXmlName<UNASOrderPaymentStatus>(this.Status);
+
                 return this.StatusRaw ?? UNASEnum.ToXmlName<UNASOrderPaymentStatus>(this.Status);
             }
             set
             {
                 this.StatusRaw = value;
+                this.StatusRead = value;
                 this.Status = UNASEnum.Parse<UNASOrderPaymentStatus>(value, UNASOrderPaymentStatus.Unknown);
             }
         }
+
+        [NonSerialized]
+        private string StatusRead;
 
         [XmlIgnore]
         [DefaultValue(0)]
@@ -88,17 +111,25 @@
         {
             get
             {
+                if (this.PaidRaw != null && this.PaidRaw == this.PaidRead
+                    && this.Paid != UNASValue.ParseDecimal(this.PaidRaw, 0))
+                    return UNASValue.ToXml(this.Paid);
+
                 return this.PaidRaw ?? UNASValue.ToXml(this.Paid);
             }
             set
             {
                 this.PaidRaw = value;
+                this.PaidRead = value;
                 // ParseDecimal is given 0 as its fallback, while PaidRaw keeps whatever text
                 // arrived.
                 this.Paid = UNASValue.ParseDecimal(value, 0);
             }
         }
 
+        [NonSerialized]
+        private string PaidRead;
+
         [XmlIgnore]
         [DefaultValue(0)]
         public decimal Pending;
@@ -113,14 +144,22 @@
         {
             get
             {
+                if (this.PendingRaw != null && this.PendingRaw == this.PendingRead
+                    && this.Pending != UNASValue.ParseDecimal(this.PendingRaw, 0))
+                    return UNASValue.ToXml(this.Pending);
+
                 return this.PendingRaw ?? UNASValue.ToXml(this.Pending);
             }
             set
             {
                 this.PendingRaw = value;
+                this.PendingRead = value;
                 this.Pending = UNASValue.ParseDecimal(value, 0);
             }
         }
+
+        [NonSerialized]
+        private string PendingRead;
 
         /// <summary>
         /// With no XmlArrayItem, this becomes a Transactions element whose children are named
@@ -155,14 +194,22 @@
         {
             get
             {
+                if (this.IdRaw != null && this.IdRaw == this.IdRead
+                    && this.Id != UNASValue.ParseInt(this.IdRaw, 0))
+                    return UNASValue.ToXml(this.Id);
+
                 return this.IdRaw ?? UNASValue.ToXml(this.Id);
             }
             set
             {
                 this.IdRaw = value;
+                this.IdRead = value;
                 this.Id = UNASValue.ParseInt(value, 0);
             }
         }
+
+        [NonSerialized]
+        private string IdRead;
 
         [XmlIgnore]
         [DefaultValue(0)]
@@ -178,14 +225,22 @@
         {
             get
             {
+                if (this.AuthCodeRaw != null && this.AuthCodeRaw == this.AuthCodeRead
+                    && this.AuthCode != UNASValue.ParseInt(this.AuthCodeRaw, 0))
+                    return UNASValue.ToXml(this.AuthCode);
+
                 return this.AuthCodeRaw ?? UNASValue.ToXml(this.AuthCode);
             }
             set
             {
                 this.AuthCodeRaw = value;
+                this.AuthCodeRead = value;
                 this.AuthCode = UNASValue.ParseInt(value, 0);
             }
         }
+
+        [NonSerialized]
+        private string AuthCodeRead;
 
         [XmlIgnore]
         [DefaultValue(UNASOrderPaymentTransactionStatus.Unknown)]
@@ -201,14 +256,22 @@
         {
             get
             {
+                if (this.StatusRaw != null && this.StatusRaw == this.StatusRead
+                    && this.Status != UNASEnum.Parse<UNASOrderPaymentTransactionStatus>(this.StatusRaw, UNASOrderPaymentTransactionStatus.Unknown))
+                    return UNASEnum.ToXmlName<UNASOrderPaymentTransactionStatus>(this.Status);
+
                 return this.StatusRaw ?? UNASEnum.ToXmlName<UNASOrderPaymentTransactionStatus>(this.Status);
             }
             set
             {
                 this.StatusRaw = value;
+                this.StatusRead = value;
                 this.Status = UNASEnum.Parse<UNASOrderPaymentTransactionStatus>(value, UNASOrderPaymentTransactionStatus.Unknown);
             }
         }
+
+        [NonSerialized]
+        private string StatusRead;
 
         /// <summary>
         /// Null means the element was absent or empty; Date has no Raw companion, so its original
